GetSwappableMaterials() lets a caller ask for the swappable materials of the effect's target, of its source, or of a "default" that settles on one of the two. Effects that tie both actors together, such as a beam or a drain, have no single request that covers them both.

Please accept "both" as an actor string, in any letter case. It should give the target's materials followed by the source's, list nothing twice when one object plays both roles, and still give a result when only one actor can answer. Today "both" yields null. The existing actor strings must behave as they do now. Please document the accepted strings.

GetSwappableMaterials() turns an actor string into one responder implant. The switch fills a single variable, responderImp, and the code after the switch only tests that one variable. "target" looks at effectTarget, "source" looks at effectSource, and "default" tries the target first and takes the source only when the target has no implant. However the string is chosen, at most one actor's implant is ever asked for its materials.

That is the gap. An effect carries two actors, and the launcher in this program assigns both effectSource and effectTarget on a live instance, so having the two at once is an ordinary state. An effect that wants to recolour both ends has to call twice, cope with a null from either call, and notice for itself when the two actors are the same object. "default" does not help, because it is a fallback and not a union: once the target has an implant, the source is not looked at.

The actor string is already the place where this choice is expressed, so a fourth accepted value is the natural extension. I prefer it to a separate method, because an effect that passes its actor string through from a setting can then use the new choice without any new code. I also rule out widening "default" to cover both actors: effects that rely on it would start swapping materials on the source as well, which is a visible change nobody asked for.

With two implants in play, one responderImp variable no longer suffices, so the "both" case asks each implant separately and joins the answers itself. The target's entries come first and the source's after them, which matches the preference that "default" already expresses. The joining sits in its own small private method, so the switch stays a readable list of choices. It builds a List from the first array and appends the second, hence the System.Collections.Generic import.

Null needs care. A null can come from an actor that is unassigned or that carries no implant, and an implant may probably return null as well when nothing matches the effect name and category. In each of these situations the other actor's answer should stand untouched. So the join returns the second array when the first is null, and the first when the second is null. If both are null the result is null, which is the same "nothing here" signal callers already get for an unmatched actor string.

The other special case is a self-targeted effect, where effectSource and effectTarget are one object. Asking that object twice would list every material twice, and a caller that fades or swaps each entry would then handle each one two times. The "both" case therefore compares the two references first. When they are equal it stores the one implant in responderImp and breaks, so the request takes the same path as "target". Two unassigned actors also compare equal, and that path leaves responderImp null, so the answer is null there too.

The lookup of an implant on an actor is written out four times in the switch, each time as a null check followed by GetComponent. The new case would need it three more times. I move that expression into one private method that takes the actor and returns its implant or null, and let the three existing cases use it. The order in "default" stays target first, then source, with the same null test between them, so those cases pick exactly the implant they pick now.

Take an effect whose target's implant yields two materials and whose source's implant yields three for some category. Under the present lines "default" gives the two from the target, and "both" matches no case, so responderImp stays null and the result is null. Under the new lines "default" still gives the same two, while "both" gives five: the target's two, then the source's three. If effectTarget is unassigned in that setup, "both" gives the source's three alone. SceneManager assigns the player avatar as the source of its footstep effect, so an effect with only a source is probably a real situation.

The string still goes through ToLower(), so "Both" and "BOTH" work like "both", and a null string still throws as the comment says. That comment speaks of three cases and has to say four. The header comment is where someone writing a new effect looks for what the class offers, so the four strings and their meaning go there. The one thing an existing caller could notice is that an effect already passing "both" stops getting null. I still want to check that no subclass overrides this method with its own reading of that word.

A test should pin down the order and the count for two different actors, the single listing when source and target are the same object, the result when only one side has an implant, and null when neither has. It should also check that "default" ignores the source whenever the target has an implant, since that is the behaviour most easily blurred by having "both" beside it. A mixed-case "Both" is worth one more assertion.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class NamedEffectRMFX : EffectGroupRMFX, IEffectRootRMFX
@@ -12,6 +13,12 @@
 	//	Useful overrides:
 	//		PauseEffect()
 	//		UnpauseEffect()
+	//
+	//	Actor strings understood by GetSwappableMaterials(), in any letter case:
+	//		"default"	the target's implant, or the source's if the target has none
+	//		"target"	the target's implant only
+	//		"source"	the source's implant only
+	//		"both"		the target's materials followed by the source's
 	//
 
 	//**********************************************
@@ -49,26 +56,35 @@
 	public virtual SwappableMaterialImplantRMFX[] GetSwappableMaterials(string actorString, string categoryString)
 	{
 		EffectResponderImplantRMFX responderImp = null;
-		// An actor string other than these three cases selects no implant and returns null; a null
+		// An actor string other than these four cases selects no implant and returns null; a null
 		// actorString throws.
 		switch (actorString.ToLower())
 		{
 			case "default":
 				// "default" prefers the target's implant and falls back to the source's.
-				responderImp = (effectTarget != null) ? effectTarget.GetComponent<EffectResponderImplantRMFX>() : null;
+				responderImp = GetResponderImplant(effectTarget);
 				if (responderImp == null)
 				{
-					responderImp = (effectSource != null) ? effectSource.GetComponent<EffectResponderImplantRMFX>() : null;
+					responderImp = GetResponderImplant(effectSource);
 				}
 				break;
 
 			case "target":
-				responderImp = (effectTarget != null) ? effectTarget.GetComponent<EffectResponderImplantRMFX>() : null;
+				responderImp = GetResponderImplant(effectTarget);
 				break;
 
 			case "source":
-				responderImp = (effectSource != null) ? effectSource.GetComponent<EffectResponderImplantRMFX>() : null;
+				responderImp = GetResponderImplant(effectSource);
 				break;
+
+			case "both":
+				// One object in both roles is asked only once, so its materials are not listed twice.
+				if (effectSource == effectTarget)
+				{
+					responderImp = GetResponderImplant(effectTarget);
+					break;
+				}
+				return JoinSwappableMaterials(GetResponderImplant(effectTarget), GetResponderImplant(effectSource), categoryString);
 		}
 
 		if (responderImp != null)
@@ -81,6 +97,26 @@
 		}
 	}
 
+	private SwappableMaterialImplantRMFX[] JoinSwappableMaterials(EffectResponderImplantRMFX firstImp, EffectResponderImplantRMFX secondImp, string categoryString)
+	{
+		SwappableMaterialImplantRMFX[] first = (firstImp != null) ? firstImp.GetSwappableMaterials(effectName, categoryString) : null;
+		SwappableMaterialImplantRMFX[] second = (secondImp != null) ? secondImp.GetSwappableMaterials(effectName, categoryString) : null;
+
+		// Null means that one side has nothing to offer; the other side's answer then stands alone.
+		if (first == null)
+		{
+			return second;
+		}
+		if (second == null)
+		{
+			return first;
+		}
+
+		List<SwappableMaterialImplantRMFX> joined = new List<SwappableMaterialImplantRMFX>(first);
+		joined.AddRange(second);
+		return joined.ToArray();
+	}
+
 	public virtual GameObject GetEffectTarget()
 	{
 		return effectTarget;
@@ -90,4 +126,10 @@
 	{
 		return effectSource;
 	}
+
+	// returns null if the actor is unassigned or carries no responder implant
+	private EffectResponderImplantRMFX GetResponderImplant(GameObject actor)
+	{
+		return (actor != null) ? actor.GetComponent<EffectResponderImplantRMFX>() : null;
+	}
 }
